The split operation saves the splitter's Level, but it only exposes the sensitivity. A script therefore cannot read or set the exact value that ends up in the settings. Loading settings also changes Level without telling anyone, and a sensitivity change announces only the fraction, so anything bound to the percentage can go stale.

Please let scripts read and set the level under the name SplitLevel, refusing values that are not finite numbers. Any change to the split strength, including one made by loading settings, should be announced for every way of reading it. The stored format must stay as it is.

The header describes the arrangement: sensitivity is offered as a fraction and as a percentage, while Level is what gets written to JSON along with the name pattern. SaveSettings confirms it by copying Modifier.Level into the settings object before serialising. So the number that decides what a reloaded operation does is one the operation never offers under a name of its own. A user who wants two operations to split at exactly the same level has to go through the sensitivity and trust the conversion.

The second gap is in the notifications. The SplitSensitivity setter returns early on an identical value, writes to the modifier, then raises a change for SplitSensitivity alone. The percentage is a separate property name, and a listener that filters by name never hears about it. LoadJsonSettings is quieter still: it assigns Modifier.Level directly, and nothing in that assignment raises a change on the operation. Anything already bound to the operation may keep showing the strength from before the load.

Both gaps have one cause: the operation treats the fraction as the only view of the splitter, although Level acts on the same splitter. Since only Level is stored, the sensitivity is probably derived from it inside the modifier. I therefore want a SplitLevel property that reads and writes Modifier.Level, and one private method that raises a change for the fraction, the percentage and the level together. The sensitivity setter, the level setter and the load path all use that method, so no path can forget one of the names.

I considered storing the sensitivity as well, so that it would be the exact value kept, but that alters the JSON that saved data relies on and creates two stored numbers that can disagree. I also considered converting a level to a sensitivity in the operation and going through the existing setter. That would add a second conversion with its own rounding, when the modifier already accepts a Level directly. Exposing the value that is already stored is the smaller and more exact answer.

Take a splitter whose sensitivity is 0.9 and assign 0.8. Today the modifier receives 0.8 and one change goes out, for SplitSensitivity. With the new lines the modifier receives the same 0.8 and SplitSensitivity is still raised first, followed by SplitSensitivityAsPercentage and SplitLevel. Assigning 0.8 again still returns before anything is written. Now take a splitter at level 400 and load settings holding 250. Today Level becomes 250 in silence; afterwards Level becomes 250, the pattern is restored, and then the three changes are raised. Loading 400 onto 400 raises none of the three.

The new setter needs a rule for odd input. NaN never equals itself, so the early return would never catch it, and an infinite level is no usable setting for a splitter and would be carried into the saved settings. I refuse both with an ArgumentOutOfRangeException, which needs the System namespace imported. I do not refuse negative or very large levels, because nothing here states the splitter's limits and guessing one could block a legitimate value. The existing sensitivity setter gains no such check, so whatever callers pass to it today is still accepted.

Loading deliberately does not go through SplitLevel. The property throws on a non-finite value, and a settings file that loads today must not begin to fail because of a rule meant for scripts. The load keeps its direct assignment to the modifier and compares Level before and after. It announces only once the name pattern has also been put back, so a listener that reacts by reading the operation sees the restored state rather than half of it.

The visible difference for listeners is that one sensitivity change now produces three notifications instead of one, and a load that moves the level produces three where this code raised none for it. ObjectSplitViewModel is constructed with the operation, and its constructor call is unaffected because no existing member changes its signature. It still has to be checked that no listener starts expensive work on every property name without filtering. It is also worth checking that whatever gathers scriptable properties is content with two of them acting on the same splitter.

A test should set SplitLevel, read the same number back and find it in the saved JSON, whose fields stay Level and ObjectNamePattern. Another should collect the property names raised by a sensitivity change, a level change and a load with a different level, and expect all three names each time, with none of them for an identical level. A last one should assign NaN and both infinities to SplitLevel and check that each throws and leaves the previous level in place.

@@ -1,9 +1,12 @@
 /*
  * Sets up watershed-based splitting of segments. It exposes the splitter's sensitivity as a
- * fraction and as a percentage, and stores the splitter's Level together with the object name
- * pattern as JSON. Only Level and the pattern are written to and read from the settings; the
- * sensitivity itself goes straight to the modifier.
+ * fraction and as a percentage, exposes the splitter's Level as well, and stores that Level
+ * together with the object name pattern as JSON. Only Level and the pattern are written to and
+ * read from the settings; the sensitivity itself goes straight to the modifier. Sensitivity and
+ * Level act on the same splitter, so a change to either, or a load that moves Level, is announced
+ * for the fraction, the percentage and the level together.
  */
+using System;
 using System.Reflection;
 using calnera.analysis.core;
 using calnera.analysis.design;
@@ -56,7 +59,27 @@
             if (SplitSensitivity == value) return;
             
             Modifier.SplitSensitivity = value;
-            OnPropertyChanged(nameof(SplitSensitivity));
+            AnnounceSplitChanged();
+        }
+    }
+
+    // The splitter's own level, which is the value the settings store. Scripts can use it to
+    // repeat a split exactly, without going through the sensitivity.
+    [Scriptable(Name = "SplitLevel")]
+    public double SplitLevel
+    {
+        get => Modifier.Level;
+        set
+        {
+            // NaN would also slip past the comparison below, as it never equals itself.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The split level must be a finite number.");
+
+            // Exact comparison, as for the sensitivity.
+            if (SplitLevel == value) return;
+
+            Modifier.Level = value;
+            AnnounceSplitChanged();
         }
     }
     
@@ -69,9 +92,15 @@
     public override void LoadJsonSettings(string json, ISettingsErrorHandler errorHandler)
     {
         var settings = LoadJsonSettings(json, errorHandler, ObjectSplitSettings.CreateDefault);
+        var previousLevel = Modifier.Level;
         // Only Level goes back to the splitter; the name pattern goes back to the operation.
+        // Level is written directly, so the check in SplitLevel cannot make stored settings fail.
         Modifier.Level = settings.Level;
         ObjectNamePattern = settings.ObjectNamePattern;
+
+        // Announced last, so that listeners see the level and the pattern both restored.
+        if (Modifier.Level != previousLevel)
+            AnnounceSplitChanged();
     }
 
     public override void SaveSettings(System.Xml.XmlElement element, SerializationContext context)
@@ -83,4 +112,13 @@
         settings.ObjectNamePattern = ObjectNamePattern;
         element.InnerText = JsonConvert.SerializeObject(settings);
     }
+
+    // Fraction, percentage and level all describe the same splitter, so they are always
+    // announced together.
+    private void AnnounceSplitChanged()
+    {
+        OnPropertyChanged(nameof(SplitSensitivity));
+        OnPropertyChanged(nameof(SplitSensitivityAsPercentage));
+        OnPropertyChanged(nameof(SplitLevel));
+    }
 }
